ProxyCurrencyService can look up a currency by only one code at a time, so callers holding several codes must write their own loop and null handling. Add GetCurrenciesByCode, which takes a sequence of codes and returns the currencies found, ignoring repeated and unmatched codes.

GetCurrencyByCode takes a single string, dispatches it under the key IIntCurrencyService_GetCurrencyByCode_String and casts the result to ICurrency. A null from Dispatch passes that cast and reaches the caller. Anyone holding a list of codes, for example from an import, therefore has to loop, remember which codes were already asked for and drop the nulls.

The obvious alternative is to forward the whole sequence under a new key, as the rest of the class does. That key would only work if the dispatched side already knew it, and I have no reason to think it does. Building GetCurrenciesByCode on GetCurrencyByCode uses a key that is already in use, at the price of one dispatch per distinct code. I accept that price for short lists. I put the method on the class only, because extending the interfaces would affect their other implementers, so callers need a ProxyCurrencyService reference.

Today, the codes "EUR", "USD", "EUR" take three separate calls to GetCurrencyByCode. With the new method they take two dispatches and give at most two currencies, in order of first appearance. If "XXX" comes back as null, then "EUR", "XXX" gives just the EUR currency instead of a sequence with a null in it. An empty sequence gives an empty list without any dispatch. Codes are compared exactly, so "eur" and "EUR" are looked up separately, because case rules probably belong to the service. The list is filled before the method returns, so an exception from a lookup surfaces at the call and not during later enumeration.

The header comment says that every method except GetValidationRules asks CreateService for a handle itself. The new method does not, so that sentence has to change. A test should pin down the order of results, the single lookup for a repeated code, the omission of null results and the propagation of a failing lookup.

@@ -1,7 +1,8 @@
 /*
  * Forwards each currency operation of IIntCurrencyService and ICurrencyService through the
  * dispatch calls inherited from ProxyServiceBase, and casts the object that comes back to the
- * declared return type. Every method except GetValidationRules does this by asking CreateService
+ * declared return type. GetCurrenciesByCode has no dispatch key of its own and is built on
+ * GetCurrencyByCode. Every other method except GetValidationRules does this by asking CreateService
  * for a handle named by service and method. It then calls Dispatch with a string key naming the
  * interface, method and parameter types, followed by the input arguments. Overloads with an out
  * parameter of validation results instead receive a Tuple, whose Item1 is the return value and
@@ -180,6 +181,25 @@
 			// null.
 			return (ICurrency)this.CreateService("CurrencyService","GetCurrencyByCode").Dispatch("IIntCurrencyService_GetCurrencyByCode_String",code);
 		}
+		/// <summary>
+		/// Looks up each distinct code once, in order of first appearance, and leaves out the codes
+		/// for which GetCurrencyByCode returns null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ICurrency> GetCurrenciesByCode(System.Collections.Generic.IEnumerable<string> codes)
+		{
+			// The list is filled before returning, so a failing lookup throws from this call.
+			var seen = new HashSet<string>();
+			var currencies = new List<ICurrency>();
+			foreach (var code in codes)
+			{
+				if (!seen.Add(code))
+					continue;
+				var currency = this.GetCurrencyByCode(code);
+				if (currency != null)
+					currencies.Add(currency);
+			}
+			return currencies;
+		}
 		public bool CheckCodeIsUnusedOrUnique(System.String code)
 		{
 			// Same unboxing rule as CreateCurrencyList: anything but a boxed bool from Dispatch
